SingleInsertElement is harder to follow than its job requires. Context registration spells out the question of whether a pair has its own edit view twice, once in each polarity. The HTML output rebuilds the same client path to the field in several separate format strings. Both the HTML and the PDF generation bury their real work under layers of nested conditions. Please simplify this so that each rule is stated once and the output code reads straight through. The markup, the PDF result, the registration order and the exceptions must all stay exactly as they are.

This element does three things with its insert and view pairs: it registers their contexts, writes an ng-switch with one case per pair, and prints the display view of the pair that matches the current item. Each job is small, but the code makes each look bigger than it is. What I want is a version where the rules can be read off directly, with nothing different coming out of it.

Registration is the subtlest of the three. The first branch asks whether the edit view is non-null, differs from the display view and is not yet in EditViews. The second asks whether the edit view is null or equal to the display view, and whether a display view exists. The first two conditions of the first branch are the exact negation of the parenthesised part of the second, so one question is written out in two opposite forms.

The cost is that a third outcome hides between the branches. When a pair has its own edit view and that view is already in EditViews, neither condition holds and nothing happens. That is right, because the view has been registered, but a reader has to work through both boolean expressions to find it. Someone who changes one form and forgets the other would silently let a pair fall through, or register a display view that should have been left alone.

I therefore give the question a name, HasSeparateEditView, and let the loop branch on it. Inside the positive branch sits the Contains check on its own, so the "already registered" case becomes a visible inner condition that does nothing when false. The else branch then only has to ask whether there is a display view. It is tempting to flatten this by keeping Contains in the outer condition, but that would be wrong: a repeated edit view would then drop into the else branch and register the display view, which does not happen today.

Take two pairs that share an edit view E, with display views D1 and D2. Today the first pair adds E to EditViews and registers its context; the second fails the Contains test, then fails the second condition because E is neither null nor D2, so nothing more is registered. In the new form the second pair enters the outer branch, finds E present and stops there. Neither D1 nor D2 is registered directly in either form. For a pair with a null edit view and display view D3, both forms register D3 and leave EditViews as it was.

The order inside the positive branch matters too. The edit view goes into EditViews before it registers its own context, so a view that leads back to itself through an insert finds itself already present. I keep those two calls together and in that order, and the comment explaining them still sits directly above and remains true.

In the HTML generation the awkwardness is the string work. The prefix data.model. followed by the field's FilteredName is formatted for the error binding, again for the switch expression, and again for the scope attribute of every single pair. All of them must agree, because the scope has to point at the same item whose $type the switch inspects. Nothing in the code says so; it merely happens that the format strings match.

I build the field path once and derive the item path from it by appending .item. The error binding is the field path plus .errors, the switch is the item path plus .model.$type, and the scope value is the item path itself. With a FilteredName of Address, today's code writes data.model.Address.errors, data.model.Address.item.model.$type and data.model.Address.item. The new expressions yield the same three strings, and for an insert model with Lid 12 the attribute is still called fm-scope12.

One side effect of this is that FilteredName is read once per call instead of once per attribute, and an insert's Model is read once per case instead of twice. These are probably plain properties whose value does not shift during rendering, so I see no risk there. I do not turn the paths into class-level constants or format templates: they only make sense together with a field, and two locals keep them next to where they are used.

The body of the switch loop moves into its own method, WriteInsertCase. A case is a self-contained unit: an outer div with ng-switch-when, an inner div with the scope attribute, the display view's markup, then two closing elements. Having it apart leaves the main method with only the two wrapper divs, so the opening and closing calls can be paired by eye. The method takes the item path as an argument and needs nothing from the element, so it is static. The arguments to GenerateHtml stay as they are, including the display view being passed as its own view and the two trailing false values.

Both generators also open with the same staircase: is the value a ModelValueSource, is there a field, and so on. I replace these with early returns. I considered one shared helper that returns the field as a SingleInsertModelField, but the two methods do not ask the same thing. The HTML side writes nothing when the field is of another kind, whereas the PDF side accepts any field, looks up its editor and only then checks the editor's type. Sharing the narrower lookup would turn a missing editor for some other field from an exception into a quiet null. So each method keeps its own lookup.

In the PDF path, the type test followed by a cast becomes a single as conversion on the editor that was found. An editor of another kind gives null, and then the item is null and the method returns null, just as it does now when the is test fails or InternalItem is null. I deliberately leave the two Where calls followed by First alone. Folding the predicate into First is the usual shortening, but it raises the same exception type with a different message when nothing matches, and this work is not meant to alter any texts.

Nothing on the outside has to move. I know that the entity factory constructs this class from the entities dictionary and an id, and that the switch interfaces take it by type in their Get methods; neither is affected, since the overridden signatures stay put and the two new methods are private.

For tests, I would pin the registration outcomes first: no edit view, edit view equal to the display view, a separate edit view, the same separate edit view reached from two pairs, and a pair with neither view. For HTML, comparing the full markup for a field with two inserts covers the paths, the Lid suffix and the nesting, and a field of another kind should produce no output at all. For PDF, the cases worth fixing are a null item giving null, an editor of another type giving null, and the lookups still throwing when no editor or no pair matches.

@@ -32,21 +32,33 @@
             return 0;
         }
 
+        /// <summary>
+        /// Tells whether the pair has an edit view of its own, that is, one that is set and is not
+        /// simply the display view again.
+        /// </summary>
+        private static bool HasSeparateEditView(InsertViews insertView)
+        {
+            return insertView.EditView != null && insertView.EditView != insertView.DisplayView;
+        }
+
         public override void RegisterContext(RegistrationContext registerContext)
         {
             foreach (var insertView in InsertsViews)
             {
                 // An edit view equal to the display view is not added to the edit views, but the
                 // display view's own context is registered, as in the stack and tabs elements.
-                if (insertView.EditView != null && insertView.EditView != insertView.DisplayView && !registerContext.EditViews.Contains(insertView.EditView))
+                if (HasSeparateEditView(insertView))
                 {
                     // The edit view is added to the list before it registers its own context.
                     // Together with the Contains check, this means a view reached through several
                     // inserts is registered only once.
-                    registerContext.EditViews.Add(insertView.EditView);
-                    insertView.EditView.RegisterContext(registerContext);
+                    if (!registerContext.EditViews.Contains(insertView.EditView))
+                    {
+                        registerContext.EditViews.Add(insertView.EditView);
+                        insertView.EditView.RegisterContext(registerContext);
+                    }
                 }
-                else if ((insertView.EditView == null || insertView.EditView == insertView.DisplayView) && insertView.DisplayView != null)
+                else if (insertView.DisplayView != null)
                 {
                     insertView.DisplayView.RegisterContext(registerContext);
                 }
@@ -56,67 +68,70 @@
         protected override void GenerateHtmlContent(XmlWriter writer, EditionContext context, View view, int availableWidth, bool forTouchDevice, bool omitContainer)
         {
             var mvs = Value as ModelValueSource;
-            if (mvs != null)
-            {
-                var field = mvs.Field as SingleInsertModelField;
-                if (field != null)
-                {
-                    writer.WriteStartElement("div");
-                    // The outer div binds the field's error list, and the inner div switches on
-                    // the item's model $type.
-                    writer.WriteAttributeString("fm-errors", string.Format("data.model.{0}.errors", field.FilteredName));
-
-                    writer.WriteStartElement("div");
-                    writer.WriteAttributeString("ng-switch", string.Format("data.model.{0}.item.model.$type", field.FilteredName));
-                    foreach (var v in this.InsertsViews)
-                    {
-                        writer.WriteStartElement("div");
-                        // Each case matches the insert model's Name, so the client's $type value
-                        // has to equal that name for the view to show.
-                        writer.WriteAttributeString("ng-switch-when", v.Insert.Model.Name);
-                        writer.WriteStartElement("div");
-                        // The attribute name ends with the insert model's Lid: Lid 12 gives
-                        // "fm-scope12", which binds the nested view to the field's item.
-                        writer.WriteAttributeString(string.Format("fm-scope{0}", v.Insert.Model.Lid), string.Format("data.model.{0}.item", field.FilteredName));
-                        // The display view is passed as both the element being rendered and its
-                        // view, with the available width unchanged.
-                        v.DisplayView.GenerateHtml(writer, context, v.DisplayView, availableWidth, forTouchDevice, false, false);
-                        writer.WriteEndElement();
-                        writer.WriteEndElement();
-                    }
-                    writer.WriteEndElement();
-
-                    writer.WriteEndElement();
-                }
-            }
+            var field = mvs != null ? mvs.Field as SingleInsertModelField : null;
+            if (field == null)
+                return;
+
+            // The switch and the scopes of its cases must point at the same item, so all client
+            // paths are derived from the field's path.
+            var fieldPath = string.Format("data.model.{0}", field.FilteredName);
+            var itemPath = fieldPath + ".item";
+
+            writer.WriteStartElement("div");
+            // The outer div binds the field's error list, and the inner div switches on
+            // the item's model $type.
+            writer.WriteAttributeString("fm-errors", fieldPath + ".errors");
+
+            writer.WriteStartElement("div");
+            writer.WriteAttributeString("ng-switch", itemPath + ".model.$type");
+            foreach (var insertView in InsertsViews)
+                WriteInsertCase(writer, context, insertView, itemPath, availableWidth, forTouchDevice);
+            writer.WriteEndElement();
+
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the ng-switch case of one pair: its display view, scoped to the item at itemPath.
+        /// </summary>
+        private static void WriteInsertCase(XmlWriter writer, EditionContext context, InsertViews insertView, string itemPath, int availableWidth, bool forTouchDevice)
+        {
+            var insertModel = insertView.Insert.Model;
+
+            writer.WriteStartElement("div");
+            // Each case matches the insert model's Name, so the client's $type value
+            // has to equal that name for the view to show.
+            writer.WriteAttributeString("ng-switch-when", insertModel.Name);
+            writer.WriteStartElement("div");
+            // The attribute name ends with the insert model's Lid: Lid 12 gives
+            // "fm-scope12", which binds the nested view to the field's item.
+            writer.WriteAttributeString(string.Format("fm-scope{0}", insertModel.Lid), itemPath);
+            // The display view is passed as both the element being rendered and its
+            // view, with the available width unchanged.
+            insertView.DisplayView.GenerateHtml(writer, context, insertView.DisplayView, availableWidth, forTouchDevice, false, false);
+            writer.WriteEndElement();
+            writer.WriteEndElement();
         }
 
         protected override Forms.Printing.Element InternalGeneratePdf(EditionContext editionContext, PrintingContext printingContext, Common.Model.ModelEditorBase model, int availableWidth)
         {
             var mvs = Value as ModelValueSource;
-            if (mvs != null)
-            {
-                var field = mvs.Field;
-                if (field != null)
-                {
-                    // First throws when no editor has this field as descriptor.
-                    var editor = model.Fields.Where(f => f.Descriptor == field).First();
-                    if (editor is SingleInsertModelFieldEditor)
-                    {
-                        // A non-insert editor or a null item produces no PDF output.
-                        var item = ((SingleInsertModelFieldEditor)editor).InternalItem;
-                        if (item != null)
-                        {
-                            // The item's descriptor parent is cast to Insert to pick the
-                            // configured pair. First throws if no pair has that insert.
-                            var insert = (Insert)item.Descriptor.Parent;
-                            var view = this.InsertsViews.Where(v => v.Insert == insert).First().DisplayView;
-                            return view.GeneratePdf(editionContext, printingContext, item);
-                        }
-                    }
-                }
-            }
-            return null;
+            var field = mvs != null ? mvs.Field : null;
+            if (field == null)
+                return null;
+
+            // First throws when no editor has this field as descriptor.
+            var editor = model.Fields.Where(f => f.Descriptor == field).First() as SingleInsertModelFieldEditor;
+            // A non-insert editor or a null item produces no PDF output.
+            var item = editor != null ? editor.InternalItem : null;
+            if (item == null)
+                return null;
+
+            // The item's descriptor parent is cast to Insert to pick the
+            // configured pair. First throws if no pair has that insert.
+            var insert = (Insert)item.Descriptor.Parent;
+            var view = this.InsertsViews.Where(v => v.Insert == insert).First().DisplayView;
+            return view.GeneratePdf(editionContext, printingContext, item);
         }
 
         internal SingleInsertElement(Dictionary<Guid, Entity> entities, Guid id) : base(entities, id)
